The drawing renderer always fills the bitmap with white before drawing. Previews and symbol images placed on coloured or dark surfaces then show a white box around the drawing. Callers should be able to choose the background colour, including a transparent one, while existing calls keep producing white bitmaps.

The full `_f1116_` overload creates the bitmap and clears it with `mem_g.Clear( Color.White )` before handing it to `_f12df_`. The colour is fixed. Every caller, including the two shorthand overloads and outside code that renders symbol bitmaps or calls the seven-argument form directly, gets an opaque white background whether it wants one or not. Nothing in the method lets a caller leave the area around the drawing empty or match a host surface.

I add a trailing `Color background` parameter to the full overload and use it in the clear. I keep a seven-argument overload with the exact old signature that forwards `Color.White`. Existing calls then compile unchanged and still get white bitmaps. I also add a size-only overload that takes a background, next to the existing `( w, h, _f784_ )` one, because a fitted thumbnail is the most likely place to want transparency. I prefer an explicit colour over a simple transparent flag because it covers tinted backgrounds too, and it costs the same.

The main edge case is the pixel format. When `_f784_` is below 1, the bitmap uses the default constructor, which is 32 bpp with alpha. Otherwise the format comes from `_c81_._f14b9_( _f784_ )`, which may have no alpha channel. Clearing such a bitmap with a translucent colour would probably give black rather than transparency. So when `background.A < 255` and `Image.IsAlphaPixelFormat( bmp.PixelFormat )` is false, I fall back to white, the same result as today. Opaque colours are always honoured. `Color.Empty` has alpha 0, so it is treated like transparent.

Examples. A call of `_f1116_( g, 64, 64, 1.0, false, 0, null )` still clears to white. `_f1116_( 64, 64, 0, Color.Transparent )` now gives alpha 0 in every pixel the drawing does not cover, where today it gives white. If the `_f784_` format has no alpha, `Color.Transparent` still yields white. A test should check these three cases, plus one with an opaque colour such as `Color.LightGray` on a non-alpha format to confirm that colour is used.

@@ -716,6 +716,11 @@
     /// </summary>
     public Bitmap _f1116_( Graphics g, int w, int h, double _fa0_ ) { return _f1116_( g, w, h, _fa0_, false, 0, null ); }
     public Bitmap _f1116_( int w, int h, int _f784_ ) { return _f1116_( null, w, h, 0, false, _f784_, null ); }
+    public Bitmap _f1116_( int w, int h, int _f784_, Color background ) { return _f1116_( null, w, h, 0, false, _f784_, null, background ); }
+    /// <summary>
+    /// Same as the full overload, with a white background.
+    /// </summary>
+    public Bitmap _f1116_( Graphics g, int w, int h, double _fa0_, bool force_width, int _f784_, System.ComponentModel.BackgroundWorker _f165f_ ) { return _f1116_( g, w, h, _fa0_, force_width, _f784_, _f165f_, Color.White ); }
     /// <summary>
     /// Render
     /// </summary>
@@ -723,7 +728,8 @@
     /// <param name="w">in px</param>
     /// <param name="h">in px</param>
     /// <param name="_fa0_">Масштаб, определяет размер шрифтов в graphics в соответствии с физическим размером компонентов. 1-нормальное изображение. Если 0, изображение вытягивается на все доступное место</param>
-    public Bitmap _f1116_( Graphics g, int w, int h, double _fa0_, bool force_width, int _f784_, System.ComponentModel.BackgroundWorker _f165f_ )
+    /// <param name="background">Fill colour of the bitmap before drawing. A translucent colour needs a pixel format with alpha, otherwise white is used.</param>
+    public Bitmap _f1116_( Graphics g, int w, int h, double _fa0_, bool force_width, int _f784_, System.ComponentModel.BackgroundWorker _f165f_, Color background )
     {
       if ( _f336_.Count > 0 )
       {
@@ -758,7 +764,10 @@
           else bmp = new Bitmap( w_use, h_use, _c81_._f14b9_(_f784_) );
           using ( Graphics mem_g = Graphics.FromImage( bmp ) )
           {
-            mem_g.Clear( Color.White );
+            // A translucent background only works with an alpha pixel format; without one the
+            // bitmap is cleared to white as before.
+            if ( background.A < 255 && !Image.IsAlphaPixelFormat( bmp.PixelFormat ) ) background = Color.White;
+            mem_g.Clear( background );
             // Shifts the extent's corner to the inset and centers the leftover space on each axis.
             // The offsets are divided by scale because the origin is in drawing units.
             _s17_ new_origin = new _s17_(
